Let alarm conditions be compared and updated field by field. At present a condition can only say whether it equals another one. When two states of an alarm setup differ, nobody can learn from the condition itself whether the gate, the signaled state or the thickness limit type moved, and the only way to take over values is to copy the whole condition. Callers should be able to ask which fields differ and to carry just those fields into another condition. A field that became unset counts as a change and must be carried over as unset. Equality and cloning must keep their present results.

The condition holds three nullable fields, GateID, IsSignaled and ThicknessLimitType, and the class comment says that an unset field stands apart from every set value. The typed Equals compares the three with the lifted operator and joins the answers with &&, so all that comes out is one bool. The knowledge of which field differs exists for a moment inside that expression and is then thrown away. For something that lives in a namespace about setup history, that is the piece a caller would most want next.

Take a condition with GateID 1, IsSignaled true and no ThicknessLimitType, and a later one with GateID 2 and the rest the same. Today Equals gives false and nothing more. A caller who wants to show or replay the change has to write the same three comparisons outside the class, and that outside list would silently go stale if a fourth field ever arrived. With the new GetChangedFields the same pair gives ConditionFields.GateID, while Equals still gives false.

The result has to name any combination of three fields, so a flags enum fits well: None, one bit per field, and All. I consider a list of field names instead, but strings would have to be parsed again before anybody could act on them, and they allocate for each comparison. The flags value can be tested against None, combined with others and handed straight to the method that copies. I nest the enum in the class because its members mean nothing without these fields.

The second half is carrying changes over. A tempting shortcut is to build a partial condition in which only changed fields are set, and overlay it on the target. That fails on this very class, because unset is a value in its own right: if IsSignaled goes from true to null, an overlay that skips nulls cannot tell "changed to unset" from "did not change". Keeping the choice of fields separate from the values avoids the ambiguity, so CopyFields takes a source and a set of fields, and writes whatever the source holds, null included.

With values: the earlier condition has GateID 1 and IsSignaled true, the later one GateID 1 and IsSignaled null. GetChangedFields on the later one, given the earlier, returns ConditionFields.IsSignaled, since a lifted != between null and true is true. Calling CopyFields with the later condition and that result on a third condition with GateID 7 and IsSignaled true leaves it with GateID 7 and IsSignaled null. Under the present lines the nearest thing is Clone, which would also bring GateID 1 along and lose the 7.

I let Equals rest on GetChangedFields rather than keep its own comparison. If both had a list, "equal" and "nothing changed" could one day disagree, which would be a nasty thing to debug in a history. The answers stay the same: null against null is no difference, null against a set value is one, and equality is exactly the case where no bit gets set. The null check and the reference check ahead of that return are untouched. Since equality gives the same answers, the hash code needs no attention.

The same thought applies to Clone. It has an initializer that names all three fields, and CopyFields needs the same three assignments. Having Clone create a fresh instance and copy All into it keeps one list of copies. The outcome is the same new AlarmConditionSetup with the same three values. A later field then has to be added to the enum, to the comparison and to the copying method, and equality and cloning follow from there; the hash code probably wants the new field as well.

Null arguments need a decision. Equals can sensibly say false for null, but there is no honest set of changed fields against a condition that does not exist: All would be wrong for fields that are unset here, and None would claim the two are the same. Both new methods therefore throw ArgumentNullException. Equals never reaches that, because it returns false for null beforehand. Passing None to CopyFields does nothing, and passing the instance itself as the source is harmless.

Compatibility matters because the fields are public and the type is probably serialized somewhere. I add methods and a nested type only, with no new field or property, so a serializer that walks public data members should find the same three as before. AlarmSetup keeps its conditions in a List<AlarmConditionSetup>, and that use is unaffected. Matching up conditions between two such lists stays the caller's job, since a single condition knows nothing of its place in a list.

Tests should pin down each field differing alone, all three differing at once, and no difference giving None, including two conditions with everything unset. The direction from set to unset deserves its own case, both for detection and for copying. I would also check that unselected fields in the target survive CopyFields, that Clone yields an equal but separate instance, that Equals(null) is still false, and that both new methods reject null.

@@ -6,12 +6,26 @@
 
     /// <summary>
     /// Each field is nullable; an unset field stands apart from every set value.
+    /// Conditions can be compared field by field, and chosen fields carried from one to another.
     /// </summary>
     public class AlarmConditionSetup : IEquatable<AlarmConditionSetup>
     {
         public uint? GateID;
         public bool? IsSignaled;
         public ThicknessLimitType? ThicknessLimitType;
+
+        /// <summary>
+        /// Names any combination of the fields of a condition.
+        /// </summary>
+        [Flags]
+        public enum ConditionFields
+        {
+            None = 0,
+            GateID = 1,
+            IsSignaled = 2,
+            ThicknessLimitType = 4,
+            All = GateID | IsSignaled | ThicknessLimitType
+        }
 
         /// <summary>
         /// Returns true if this instance is equal to the other instance parameter.
@@ -30,9 +44,8 @@
                 return true;
             }
 
-            // Lifted == makes null match only null for each field.
-            return this.GateID == other.GateID && this.IsSignaled == other.IsSignaled &&
-                   this.ThicknessLimitType == other.ThicknessLimitType;
+            // Equal means that no field differs, so both answers rest on one comparison.
+            return this.GetChangedFields(other) == ConditionFields.None;
         }
 
         /// <summary>
@@ -61,6 +74,57 @@
             return this.Equals((AlarmConditionSetup)obj);
         }
 
+        /// <summary>
+        /// Returns the fields whose values differ between this instance and the other instance.
+        /// </summary>
+        /// <param name="other"> The instance to compare with </param>
+        /// <returns> The differing fields, or None if all values are equal. </returns>
+        public ConditionFields GetChangedFields(AlarmConditionSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Lifted != makes null differ from every set value, but not from null.
+            var changed = ConditionFields.None;
+            changed |= this.GateID != other.GateID ? ConditionFields.GateID : ConditionFields.None;
+            changed |= this.IsSignaled != other.IsSignaled ? ConditionFields.IsSignaled : ConditionFields.None;
+            changed |= this.ThicknessLimitType != other.ThicknessLimitType
+                           ? ConditionFields.ThicknessLimitType
+                           : ConditionFields.None;
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over the given fields from the source and leaves the others as they are.
+        /// A field that is unset in the source becomes unset here too.
+        /// </summary>
+        /// <param name="source"> The instance to copy from </param>
+        /// <param name="fields"> The fields to copy </param>
+        public void CopyFields(AlarmConditionSetup source, ConditionFields fields)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if ((fields & ConditionFields.GateID) != ConditionFields.None)
+            {
+                this.GateID = source.GateID;
+            }
+
+            if ((fields & ConditionFields.IsSignaled) != ConditionFields.None)
+            {
+                this.IsSignaled = source.IsSignaled;
+            }
+
+            if ((fields & ConditionFields.ThicknessLimitType) != ConditionFields.None)
+            {
+                this.ThicknessLimitType = source.ThicknessLimitType;
+            }
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -79,12 +143,9 @@
         /// </summary>
         public AlarmConditionSetup Clone()
         {
-            return new AlarmConditionSetup
-            {
-                GateID = this.GateID,
-                IsSignaled = this.IsSignaled,
-                ThicknessLimitType = this.ThicknessLimitType
-            };
+            var copy = new AlarmConditionSetup();
+            copy.CopyFields(this, ConditionFields.All);
+            return copy;
         }
     }
 }
